The case-insensitive file existence check only ignores case in the file name. If a folder in the path is spelled with different case than on disk, the check answers false although the file is there. A bare file name also gets false, even when the file sits in the working directory. On Linux this makes existing files look missing. The check should ignore case in every part of the path, including where several folders differ only by case, and should look up bare names in the working directory. Folders that cannot be read while searching other spellings must not cause new exceptions.

FileExistsIgnoreCase promises to ignore case differences in the file path, but it keeps that promise only for the last segment. It splits the path into directory and fileName, asks Directory.Exists about the directory exactly as written, and gives up with false when that fails. Only after that does it compare names with OrdinalIgnoreCase, and only against files in that one directory.

On a case-sensitive file system that early exit is the defect. Suppose the disk holds /srv/app/Data/Main.xml and the input is /srv/app/data/main.xml. The directory part is /srv/app/data, Directory.Exists says no, and the answer is false before any name is compared. With /srv/app/Data/main.xml the same file is found. Which half of the path carries the wrong case decides the result, and nobody reading the summary would expect that.

The second gap sits in the same guard. For settings.xml, Path.GetDirectoryName gives an empty string, Directory.Exists on an empty string is false, and the method returns false even if settings.xml is in the working directory with exactly that spelling. File.Exists would say true for the same input, so the lenient check is stricter than the strict one.

A null directory is a different case from an empty one. It comes from a null path, an empty path or a bare root, none of which names a file, so false remains the right answer there. I therefore test for null explicitly and let the empty string go on to the search, where it stands for the working directory.

The obvious small fix is to resolve the directory to one real spelling, segment by segment, and then list it. I don't want that, because a case-sensitive file system may hold both Data and data side by side. Picking the first match and committing to it could land in the folder without the file and answer false. The search has to be able to try every spelling, at every level, until one of them contains the file.

Recursion over the parent expresses this neatly. FindDirectoriesIgnoreCase yields the directory as written if it exists, then asks itself for every spelling of the parent and yields each child whose name matches ignoring case. An empty directory yields "." and stops, and a root has no parent, so the recursion ends in both situations. Because it is an iterator, the caller stops as soon as a file is found and the remaining spellings are never listed.

Yielding the written spelling first matters for more than speed. A parent folder may allow passing through but not listing, in which case its children can be reached by name and yet cannot be enumerated. Checking Directory.Exists on the exact path before listing anything above it means such a path keeps working as it does now, provided its directory is spelled correctly.

Exceptions need care. Today, listing the exact directory with Directory.GetFiles can throw when the directory is unreadable, and I keep that call outside any catch so that behaviour stays. The additional listings are new work, though, and a call that currently returns false must not begin to throw because some ancestor is protected. ListOrEmpty turns UnauthorizedAccessException and IOException into an empty result; the latter also covers a folder that disappears between being found and being listed.

For the first example under the new lines, /srv/app/data does not exist, so the search moves to the parent /srv/app, which exists as written. Its children include /srv/app/Data, which matches data ignoring case and is yielded. Its files include Main.xml, which matches main.xml, and the result is true. For settings.xml the directory is empty, "." is yielded, its listing contains ./settings.xml, and the result is again true.

With both folders present, say /srv/app/data empty and /srv/app/Data holding Main.xml, the input /srv/app/data/main.xml gives false today, since the exact folder exists and has no match. Under the new lines the exact folder is examined first, then the search goes on to /srv/app/Data and returns true. That is a deliberate difference: the question is whether the file exists under any casing.

The price falls on misses. When no file matches, each ancestor up to the root is listed, where today one listing at most is done. A hit in the exact directory still costs a single listing, so the common case is unaffected. For a relative path such as Data/x.txt, the search may reach the same folder again as ./Data and list it a second time; that is harmless to the answer, and I prefer it to more path normalising.

I considered Path.GetFullPath at the start to avoid the relative cases altogether. It throws on a path with an embedded null character, though, whereas Directory.Exists just answers false, so it would bring a new exception for odd input. Working on the path as given avoids this, and the "." entry is enough to anchor relative paths. Segments such as ".." also work, because Directory.Exists accepts them as written and the listing then continues from there.

The name comparison moves into ContainsFileIgnoreCase so that the exact directory and the other spellings are judged by the same rule, still ordinal and culture-independent. The documentation has to follow: the summary should say every part of the path, and the remarks should warn that true does not mean the given spelling can be opened. That is already so for the file name, but it now extends to folders, so any caller that opens the path it passed in still has to be checked.

Tests should run on a case-sensitive file system with a temporary directory tree. They should pin a wrong-case folder, a wrong-case folder higher up, two sibling folders differing only by case with the file in either one, and a bare name in the working directory. On the negative side they should pin null, an empty string, a missing file, and a missing folder under an unreadable parent, all of which must return false without throwing. That last one only means something when the tests do not run as root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConfigSuite;
@@ -121,37 +122,60 @@
     }
 
     /// <summary>
-    /// Determines whether a file exists, ignoring case differences in the file path.
-    /// </summary>
-    /// <param name="filePath">The file path to check for existence.</param>
+    /// Determines whether a file exists, ignoring case differences in every part of the file path.
+    /// </summary>
+    /// <param name="filePath">
+    /// The file path to check for existence. A relative path or a bare file name is looked up from
+    /// the working directory.
+    /// </param>
     /// <returns>True if the file exists, otherwise false.</returns>
     /// <remarks>
     /// This method is specifically designed to address case-insensitive file existence checks on Linux systems.
-    /// It retrieves the directory and filename from the given file path, then compares it against the files in that directory,
-    /// ignoring case differences.
+    /// The directory is tried as written first. If the file is not found there, every directory whose path differs
+    /// from it only by case is searched as well, since a case-sensitive file system can hold several of them.
+    /// A true result means that the file exists under some spelling, not that the given spelling can be opened.
+    /// Directories that cannot be listed while looking for other spellings are skipped.
     /// </remarks>
     public static bool FileExistsIgnoreCase(string filePath)
     {
         var directory = Path.GetDirectoryName(filePath);
         var fileName = Path.GetFileName(filePath);
 
-        // A bare file name gives an empty directory, so this returns false even if the file sits
-        // in the working directory. A null path also reaches here as null and returns false.
-        if (!Directory.Exists(directory))
+        // A null path, an empty path and a bare root have no directory part and name no file. A
+        // bare file name gives an empty directory instead, which is handled by the search below.
+        if (directory == null)
             return false;
 
-        // Only the top level of the directory is listed, so the directory part of the path must
-        // already match its case exactly.
-        var files = Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
-        foreach (var file in files)
-        {
-            // Ordinal ignore-case compares code points with simple case folding, not culture
-            // rules, so "A.TXT" matches "a.txt".
-            if (string.Equals(fileName, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase))
+        // The spelling given by the caller comes first, so a correctly spelled directory needs
+        // only one listing when the file is there.
+        if (Directory.Exists(directory)
+            && ContainsFileIgnoreCase(Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly), fileName))
+            return true;
+
+        foreach (var candidate in FindDirectoriesIgnoreCase(directory))
+        {
+            // Already searched above.
+            if (string.Equals(candidate, directory, StringComparison.Ordinal))
+                continue;
+
+            if (ContainsFileIgnoreCase(ListOrEmpty(candidate, Directory.GetFiles), fileName))
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks whether one of the listed files has the given name, ignoring case.
+    /// </summary>
+    /// <param name="files">The paths of the files to compare.</param>
+    /// <param name="fileName">The file name to look for, without a directory.</param>
+    /// <returns>True if a file with that name is listed, otherwise false.</returns>
+    private static bool ContainsFileIgnoreCase(string[] files, string fileName)
+    {
+        // Ordinal ignore-case compares code points with simple case folding, not culture
+        // rules, so "A.TXT" matches "a.txt".
+        return files.Any(file => string.Equals(fileName, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -210,6 +234,69 @@
     }
 
     /// <summary>
+    /// Finds the existing directories whose path equals the given one when case is ignored.
+    /// </summary>
+    /// <param name="directory">The directory path to look for; empty means the working directory.</param>
+    /// <returns>The matching directories, starting with the given spelling if it exists.</returns>
+    /// <remarks>
+    /// The result is produced lazily, so no further directories are listed once the caller stops.
+    /// </remarks>
+    private static IEnumerable<string> FindDirectoriesIgnoreCase(string directory)
+    {
+        // The start of a relative path.
+        if (directory.Length == 0)
+        {
+            yield return ".";
+            yield break;
+        }
+
+        // Checked before any parent is listed, because a directory can be reachable by name even
+        // though its parent does not allow listing.
+        if (Directory.Exists(directory))
+            yield return directory;
+
+        // A root has no parent and no other spelling to look for.
+        var parent = Path.GetDirectoryName(directory);
+        if (parent == null)
+            yield break;
+
+        // Every spelling of the parent is followed, as the wanted child may be in any of them.
+        var name = Path.GetFileName(directory);
+        foreach (var parentMatch in FindDirectoriesIgnoreCase(parent))
+        {
+            foreach (var child in ListOrEmpty(parentMatch, Directory.GetDirectories))
+            {
+                if (string.Equals(name, Path.GetFileName(child), StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(child, directory, StringComparison.Ordinal))
+                    yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries of a directory, or nothing if the directory cannot be listed.
+    /// </summary>
+    /// <param name="directory">The directory to list.</param>
+    /// <param name="list">The listing to perform on the directory.</param>
+    /// <returns>The paths of the entries, or an empty array.</returns>
+    private static string[] ListOrEmpty(string directory, Func<string, string[]> list)
+    {
+        try
+        {
+            return list(directory);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+        catch (IOException)
+        {
+            // Includes a directory that was removed after it had been found.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
     /// Interop class for accessing native methods related to user privileges in Linux.
     /// </summary>
     private static class NativeMethods
